The print margins are supposed to be non-negative, but that only holds for values assigned through the properties. A negative margin handed to the constructor is kept as it is, and NaN is stored whichever way it arrives. A margin object can therefore carry a value that no page layout can use, depending only on how it was filled. Every margin should be a non-negative number from construction onwards: negative values and NaN should become zero on both paths, for all four sides. Zero and positive margins must keep coming back unchanged, and bad input should still not raise an exception.

The class promises one simple thing about its four floats: none of them is negative. The present code keeps that promise in the setters of Left, Top, Right and Bottom, each of which copies the incoming value to a local, raises it to zero if it is below 0.0F, and then writes the field. The other way in is InitializeInstance, which takes the constructor's four arguments and writes them straight to the fields. The comment there admits it: a negative value is kept until the property is assigned again.

So the same number has two meanings depending on the route. Take a left margin of -2.5. Assigned to Left, it is compared with 0.0F, found smaller, and stored as 0.0. Passed to the constructor, it lands in _left untouched, and the getter returns -2.5. Nothing about the object tells a reader which of the two happened. Once InitializeInstance applies the same rule as the setters, both routes give 0.0, and a left margin of 3.0 gives 3.0 on both, as it does today.

The second hole is NaN. The setters test only whether the value is less than 0.0F, and every ordered comparison with NaN is false, so NaN skips the branch and is stored. The constructor stores it too, since it tests nothing. NaN is arguably worse than a negative margin, because it spreads through any arithmetic done with it: a printable width worked out by subtracting a NaN margin is NaN as well. With an explicit float.IsNaN test, assigning float.NaN to Top stores 0.0, where the present setter stores NaN.

I treat these as one defect and not two. Both come from the rule being written out in four places with one gap in its condition, and left out altogether in a fifth place. Adding the missing comparison to InitializeInstance alone would mean four more copies of an if statement, and then the NaN test would have to go into eight. The sensible shape is a single private function that says what a storable margin is, used by the four setters and by the four assignments in InitializeInstance.

Another option is to let InitializeInstance assign through the properties in place of the fields. That would close the negative hole with very little text, and the setters are not virtual, so it would be safe to do during construction. It leaves the condition repeated four times, though, and the NaN gap would still need mending in each copy. Direct field writes also keep initialisation plain to read. I prefer both paths to meet in the helper, with neither path going through the other.

Math.Max with zero looks tempting as a shorter form, but it does not do the job. Math.Max returns NaN when either argument is NaN, so Math.Max(0.0F, value) would handle -2.5 and still let NaN through. The condition could also be written as a negated greater-or-equal test, which catches NaN by accident of how comparisons work. That is compact but easy for a later reader to "simplify" back into the bug. Naming float.IsNaN states the intent, and a short comment explains why it needs its own test.

Throwing an ArgumentOutOfRangeException from the constructor is the stricter alternative. I decide against it because the setters already choose to correct silently, and a constructor that rejects what the property accepts would only swap one inconsistency for another. It would also turn code that runs today into code that fails, in a place where the result is a printout with a slightly different edge. Raising to zero is the established behaviour here, so I extend it.

There is a visible difference for callers, and it is the intended one. Anyone who passes a negative margin to the constructor and reads it back gets 0.0 where they now get the negative number, and anyone who stores NaN by either route reads 0.0. If some subclass relies on a negative starting margin, say as a marker for "not set", it would lose that marker. I think that unlikely, since the marker could not be restored through the property, but it is worth checking before this goes in. CgMargins derives from this class and has a private InitializeInstance of its own; since the one here is private too, the two do not interfere, and the new helper is private as well.

Some values at the borders should stay exactly as they are. Zero is not less than zero, so it passes. Negative zero also compares equal to zero, so it is stored as given, which is what the setters do at present; it is harmless in layout sums. Positive infinity is neither NaN nor negative and is kept, as now. I leave that alone on purpose: an upper limit depends on the paper, which these lines know nothing about, and inventing one would go beyond the non-negative rule.

With the rule in one function, each setter shrinks to a single expression, and I can write it on one line to match the getter above it. The worked example that sits in the Left setter, with -2.5 and 3.0, moves to the helper, where it describes all four sides at once. The remark there that NaN is stored as given becomes false and has to go.

Two other comments need the same care. The header says that the constructor stores its arguments directly and that the zero clamp applies only to later assignments, which is the very thing being corrected. The note inside InitializeInstance says there is no clamp on that path. Both have to describe the new behaviour, or they would send the next reader looking for a gap that no longer exists.

A test needs a tiny derived class that forwards four floats to the protected constructor. It should pin down that distinct negative arguments all read back as 0.0, that NaN does so by constructor and by property, and that four different positive values such as 1.0, 2.0, 3.0 and 4.0 return on their own sides, which guards against a mix-up between fields. Assigning -2.5 to each property after construction should still give 0.0, so the existing rule is held as well. Positive infinity deserves one case, to record that it passes through.

@@ -1,8 +1,8 @@
 /*
- * Holds four print margins as floats and keeps each one non-negative when it is set through its
- * property. Subclasses create it through the two protected constructors, and the parameterless one
- * passes zeros for all four. The constructor stores its arguments directly, so the zero clamp
- * applies only to later property assignments.
+ * Holds four print margins as floats and keeps each one a non-negative number, whether it arrives
+ * through a constructor or through its property. Subclasses create it through the two protected
+ * constructors, and the parameterless one passes zeros for all four. Negative values and NaN are
+ * stored as zero on both paths.
  */
 using ZENRIVAN.General.ComFramework.Utils;
 
@@ -57,16 +57,7 @@
         public float Left
         {
             get { return _left; }
-            set
-            {
-                var left = value;
-                // Negative input is raised to zero: setting -2.5 stores 0.0, while 3.0 is kept.
-                // NaN compares false here and is stored as given. The other three setters follow
-                // the same rule.
-                if (left < 0.0F)
-                { left = 0.0F; }
-                _left = left;
-            }
+            set { _left = ToValidMargin(value); }
         }
 
 
@@ -74,13 +65,7 @@
         public float Top
         {
             get { return _top; }
-            set
-            {
-                var top = value;
-                if (top < 0.0F)
-                { top = 0.0F; }
-                _top = top;
-            }
+            set { _top = ToValidMargin(value); }
         }
 
 
@@ -88,26 +73,14 @@
         public float Right
         {
             get { return _right; }
-            set
-            {
-                var right = value;
-                if (right < 0.0F)
-                { right = 0.0F; }
-                _right = right;
-            }
+            set { _right = ToValidMargin(value); }
         }
 
         /// <summary>下</summary>
         public float Bottom
         {
             get { return _bottom; }
-            set
-            {
-                var bottom = value;
-                if (bottom < 0.0F)
-                { bottom = 0.0F; }
-                _bottom = bottom;
-            }
+            set { _bottom = ToValidMargin(value); }
         }
 
         #endregion
@@ -124,12 +97,28 @@
         /// <param name="bottom">下</param>
         private void InitializeInstance(float left, float top, float right, float bottom)
         {
-            // There is no clamp on this path, so a negative value passed to the constructor is
-            // kept until the property is assigned again.
-            _left   = left;
-            _top    = top;
-            _right  = right;
-            _bottom = bottom;
+            // The arguments follow the same rule as the setters, so a new instance never starts
+            // with a negative or NaN margin.
+            _left   = ToValidMargin(left);
+            _top    = ToValidMargin(top);
+            _right  = ToValidMargin(right);
+            _bottom = ToValidMargin(bottom);
+        }
+
+
+        /// <summary>
+        /// 余白として保持できる値に補正します。
+        /// </summary>
+        /// <param name="margin">余白</param>
+        /// <returns>負の値または非数の場合は 0、それ以外は指定された値</returns>
+        private static float ToValidMargin(float margin)
+        {
+            // Negative input is raised to zero: -2.5 gives 0.0, while 3.0 is kept.
+            // NaN compares false with every number, so it needs a test of its own.
+            // There is no upper limit, because the paper size is not known here.
+            if (float.IsNaN(margin) || margin < 0.0F)
+            { return 0.0F; }
+            return margin;
         }
 
         #endregion
